The cash counter in the top bar tracks the same facts in more than one place. The amount and its text are updated by separate statements wherever the value changes, the rounding error is kept in a field although it only matters at the start of a count, and a flag repeats what the text colours already say. Anyone who changes the counting has to keep all of these in step by hand. Please simplify this so each fact lives in one place. The amounts shown, the steal colours, the number format and UpdateCash's behaviour for callers must stay as they are.

The counter has one piece of state that matters to the outside, _currentCash, and one visible result, the text. The present code treats them as two things. Setting a value directly assigns _currentCash and then calls UpdateTextBox with newCashValue. Starting a count adds _remainder to _currentCash and then calls UpdateTextBox. Each step adds _jumpValue and calls UpdateTextBox again. That is the same pair written three times, and nothing but habit stops a fourth place from doing only half of it.

The comment on the public property says that mid-animation it holds the value shown so far, so the pairing is a promise and not an accident. I want one method that takes an amount, stores it and displays it. UpdateTextBox has no use except as the second half of that pair, so I turn it into ShowCash instead of adding a wrapper on top. The callers inside the class then each say which amount comes next and nothing more.

The second redundancy is _remainder. It is a field, but it is assigned and consumed in two neighbouring statements when a count starts. Written out, the starting value is _currentCash plus cashChangeAmount minus _jumpValue times MaxSteps. Since cashChangeAmount is the distance from _currentCash to newCashValue, the first two terms are simply newCashValue. The count therefore starts at the target minus all the jumps, which also explains directly why the last step lands on the target. The field can go, and the comment that describes it has to be reworded.

Take a count from 0 to 1234 with 25 steps, the example in the comment. The jump is 50, so today _remainder is 1234 - 1250 = -16, _currentCash becomes -16 and that is shown. With the new expression the start is 1234 - 50 * 25, again -16, and 25 jumps of 50 bring it to 1234. Starting from 500 with a target of 1734, the change is again 1234: today 500 + (-16) gives 484, and the new form gives 1734 - 1250, also 484.

The same holds at the edges, because the argument is plain integer algebra and does not depend on how the jump was rounded. A change of 10 over 25 steps gives 0.4 per step, which rounds to a jump of 0. Today the whole 10 goes into _remainder and the target appears at once; the new form subtracts 0 from newCashValue and shows the target at once too. A falling amount has a negative jump, so both forms begin at or near the old value and count down to the target. I leave the rounding itself alone.

The third redundancy is _changedColor. SetCashColor stores its argument there, and the only effect is that the end of a count skips restoring the colours if they were never changed. But when the flag is false, the last call to SetCashColor has already put the initial colours on the text. Restoring them again assigns the same three values, so the end of a count can call SetCashColor(false) without asking. After a stolen amount the steal colours are still replaced by the initial ones at the same moment as now, right after the scale goes back to one.

There is one small condition on that. If some other script recoloured this text during an ordinary count, the unconditional restore would overwrite it at the end, where today it would survive until the next update. I think that is unlikely, since this component remembers the initial colours and looks like the owner of them, but it is probably worth a quick search for other writers. Assigning an equal colour to the sprite font should cost next to nothing for one call per count.

With the flag gone, SetCashColor is two mirrored branches that assign the same three properties in a different order. Choosing each colour with a conditional puts the steal and initial variants side by side, so a missing or swapped one is easy to spot. I considered splitting it into two methods, one for stealing and one for restoring, but the start of a count passes wasStolen straight through and would then need a branch of its own.

The formatting line is simplified along the way because it sits in the method I am reshaping. Passing a string through string.Format with a lone placeholder returns the same string, so cashAmount.ToString("N0") alone yields identical text, and Commit still follows. I store the amount before touching the text box, which keeps the order that all three places have today.

Nothing changes for GUIManager, which calls UpdateCash with the new amount, the animate choice and the stolen flag; that signature stays. A test should pin down that CurrentCash is the target after a direct update, that a count from 500 to 1734 begins at 484 and ends at exactly 1734, and that the initial colours are back after both a stolen and an ordinary count. Checking the text alongside CurrentCash after each step would cover the pairing that motivates all this.

@@ -20,15 +20,12 @@
     private exSpriteFont _textBox;
     private int _currentCash = 0;
     private int _jumpValue;
-    private int _remainder;
     private int _stepsLeft;
     private bool _topMenuScaledUp;
 
     private Color _initialTopColor;
     private Color _initialBotColor;
     private Color _initialOutlineColor;
-
-    private bool _changedColor = false;
 
     /// <summary>
     /// Mid-animation this is the value shown so far, not the target.
@@ -60,15 +57,14 @@
         {
             // Stops any running count and pulse before showing the value directly.
             CancelInvoke();
-            _currentCash = newCashValue;
-            UpdateTextBox(newCashValue);
+            ShowCash(newCashValue);
             SetCashColor(false);
             return;
         }
 
-        // Rounds the per-step jump to one significant digit and adds the rounding error at once as
-        // _remainder, so the last step lands exactly on the target. For a change of 1234 over 25
-        // steps: 49.36 rounds to 49, power 1, powerOfTen 10, jump 50, remainder 1234 - 1250 = -16.
+        // Rounds the per-step jump to one significant digit and starts the count MaxSteps jumps
+        // short of the target, so the last step lands exactly on it. From 0 to 1234 over 25
+        // steps: 49.36 rounds to 49, power 1, powerOfTen 10, jump 50, start 1234 - 1250 = -16.
         var jumpValue = Mathf.Round((float)cashChangeAmount / (float)MaxSteps);
 
         int power = Mathf.FloorToInt(Mathf.Log10(jumpValue));
@@ -77,9 +73,7 @@
 
         _jumpValue = Mathf.RoundToInt(jumpValue / powerOfTen) * powerOfTen;
 
-        _remainder = cashChangeAmount - _jumpValue * MaxSteps;
-        _currentCash += _remainder;
-        UpdateTextBox(_currentCash);
+        ShowCash(newCashValue - _jumpValue * MaxSteps);
         _stepsLeft = MaxSteps;
 
         SetCashColor(wasStolen);
@@ -90,25 +84,14 @@
 
     private void SetCashColor(bool stolen)
     {
-        _changedColor = stolen;
-        if (stolen)
-        {
-            _textBox.topColor = StealTopColor;
-            _textBox.botColor = StealBotColor;
-            _textBox.outlineColor = StealOutlineColor;
-        }
-        else
-        {
-            _textBox.botColor = _initialBotColor;
-            _textBox.topColor = _initialTopColor;
-            _textBox.outlineColor = _initialOutlineColor;
-        }
+        _textBox.topColor = stolen ? StealTopColor : _initialTopColor;
+        _textBox.botColor = stolen ? StealBotColor : _initialBotColor;
+        _textBox.outlineColor = stolen ? StealOutlineColor : _initialOutlineColor;
     }
 
     private void CountNextStep()
     {
-        _currentCash += _jumpValue;
-        UpdateTextBox(_currentCash);
+        ShowCash(_currentCash + _jumpValue);
         _stepsLeft--;
         if (_stepsLeft == 0)
         {
@@ -116,11 +99,14 @@
         }
     }
 
-    private void UpdateTextBox(int cashAmount)
+    /// <summary>
+    /// Makes the amount the current one and displays it, so CurrentCash and the text stay in step.
+    /// </summary>
+    private void ShowCash(int cashAmount)
     {
+        _currentCash = cashAmount;
         // "N0" prints the integer with group separators and no decimals.
-        var text = string.Format("{0}", cashAmount.ToString("N0"));
-        _textBox.text = text;
+        _textBox.text = cashAmount.ToString("N0");
         _textBox.Commit();
     }
 
@@ -134,10 +120,7 @@
     private void StopCountingCashAnimation()
     {
         _textBox.scale = Vector2.one;
-        if(_changedColor)
-        {
-            SetCashColor(false);
-        }
+        SetCashColor(false);
         CancelInvoke("CountNextStep");
         CancelInvoke("ScaleTopMenuCash");
     }
